The upgrade lure popup is filled once when it opens and then goes stale. When its countdown runs out it stays on screen, still presenting an offer that has ended. If the store has no price ready at opening, the player keeps seeing the default dollar price and the fixed "1.00$" saving, even if real values arrive moments later.

While open, the popup should stay in step with the offer: close by itself once the countdown reaches zero, including when it opens with no time left, and replace fallback price and saving texts when real ones become available.

The popup treats opening as the only moment that matters. OnPush reads the end date, hands the timer a function that computes the remaining seconds, asks once for the price and once for the saving, and marks the lure as shown. After that, the only thing in this code that closes the popup is a successful TryBuyOffer. Nothing here reacts to the end of the countdown, and nothing asks for the price again.

The countdown shows the first half of the problem. The function given to StartTimer subtracts the current time from endDate and truncates to whole seconds, with no lower limit. Take an offer ending at 12:00:00 UTC. At 11:59:50 it returns 10, and at 12:01:30 it returns -90. How TimerContainer draws a negative number is its own business, but either way the popup is still open ninety seconds after the end, with its price, saving and get button in place.

The price is the second half. GetPriceByItem can return null or an empty string, and the code already expects that, falling back to defaultPrice with two decimals and a dollar sign. With a default of 4.99 the label reads "4.99$". If the store delivers "4,49 €" two seconds later, the label still reads "4.99$" until the popup is opened again. The saving has the same weakness with a cruder fallback, since "1.00$" has no relation to the car or the offer. Whether the store really fills its prices late is for ShopDescription to say, but the fallback suggests that it probably does.

Both halves have one cause, so I want one thing that lives as long as the popup is open and follows the offer. A coroutine suits this. It starts at the end of OnPush, runs while there are seconds left, retries the prices while either text is a fallback, and closes the popup when the loop ends. I considered closing from inside the timer's function, since the timer already calls it, but popping a screen from a function that is meant to return a number could pull the timer away in the middle of its own work. An Update method is the other candidate, but if IScreen has one of its own, mine would hide it, so a coroutine is the safer choice.

The remaining seconds must mean the same thing to the label and to the closing rule, so I move that calculation into SecondsLeft and use it for both. It keeps the cast to int, so the popup closes when the number reaches zero, which can be up to a second before the exact end date. I prefer that to leaving a displayed zero next to a live button. In the example, 11:59:50 still gives 10 and the popup stays, while at 11:59:59.4 the value is 0 and the popup closes on that frame.

SecondsLeft reads endDate from a field rather than from data. The timer may keep calling its function after a later OnPush has set data to null, and a function that went through data would then fail. Today's closure holds its own copy of the date, so the field keeps that independence from data.

The price and saving texts move into RefreshPrices, which fills both labels with exactly the fallbacks used now and records whether both values were really supplied. The two belong together: the saving probably depends on the price, so when a late price arrives I want the saving asked for again as well. With the default of 4.99 and no store price, the label first reads "4.99$". Once "4,49 €" is available, the next check puts that on the label, and if the saving has a value too the checks stop. OnPush still calls this directly, so the labels are filled at opening as before.

The expiry test runs every frame because it is only a clock reading and a subtraction. The price check waits a second between attempts, measured with realtimeSinceStartup so that a changed time scale does not affect it. If the saving never gets a value, the checks continue for as long as the popup is open, which is a small cost.

Closing needs care because the coroutine must not pop a popup that is already on its way out. After a successful purchase the object might stay active for a closing animation, and the countdown could end during it. I therefore route both existing PopMe calls through ClosePopup, which stops the coroutine first. OnPush also stops any earlier run before starting a new one, in case the same popup object is pushed again. The coroutine is started by name so that it can be stopped by name.

A lure whose end date has passed when the popup opens now closes during OnPush, because the loop never starts. It is still marked as shown first, as today. Closing inside OnPush is already what happens when there is no lure. The upgrade button pushes the screen with PushScreen and passes no offer data, so it needs no change. It remains to be checked that other ways of closing a screen deactivate or destroy it, since that is what ends the coroutine there.

Tests should pin down that the popup stays open with 10 seconds left, closes once at zero, and closes on opening with a past end date. They should also cover a price that is empty at first and present later, a saving that stays "1.00$" while only the price arrives, and a purchase just before the end that closes the popup only once.

@@ -2,9 +2,12 @@
  * Presents the running upgrade lure offer. It shows the money rewards, the number of race-grade
  * parts, the car thumbnail, a countdown, the real price and the saving. OnPush closes the popup at
  * once when no lure is running. Otherwise it fills the UI and marks the lure as shown. The get
- * button closes the popup only when TryBuyOffer succeeds.
+ * button closes the popup only when TryBuyOffer succeeds. While the popup is open it follows the
+ * offer: it closes by itself when the countdown reaches zero, and fallback price and saving texts
+ * are replaced once real ones are available.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -22,7 +25,14 @@
 
     public UIButton getButton;
 
+    // Seconds between two price checks while a fallback text is shown.
+    const float PriceRetryDelay = 1f;
+
     OfferUpgradeCarLure data;
+    DateTime endDate;
+    string carModel;
+    // False while the price or the saving label shows a fallback text.
+    bool pricesReady;
 
     void Awake()
     {
@@ -34,7 +44,7 @@
         data = OfferManager.instance.offerUpgradeCarLure.GetRunningLure();
         if (data == null)
         {
-            PopMe();
+            ClosePopup();
             return;
         }
 
@@ -69,32 +79,68 @@
             icon.gameObject.SetActive(true);
         });
 
-        DateTime endDate = new DateTime(data.GetOfferData().EndDate);
-        timer.StartTimer(() => {
-            DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
-            var timeSpan = endDate.Subtract(now);
-            return (int)timeSpan.TotalSeconds;
-        }, false);
+        endDate = new DateTime(data.GetOfferData().EndDate);
+        timer.StartTimer(() => SecondsLeft(), false);
 
-        string priceString = ShopDescription.GetPriceByItem(data.product.GetItem());
-        // If the store gives no price, the product's default price is shown with two decimals and
-        // a "$" suffix, such as "4.99$".
-        if (priceString == null || priceString.Length == 0)
-            priceString = data.product.defaultPrice.ToString("F2") + "$";
-        priceRealLbl.text = priceString;
-
-        priceString = data.GetSavingPrice(car.Model);
-        // An empty saving text falls back to a fixed "1.00$".
-        if (priceString == null || priceString.Length == 0 )
-            priceString = "1.00$";
-        savingLbl.text = priceString;
+        carModel = car.Model;
+        RefreshPrices();
 
         data.wasShowed = true;
+
+        // A run left over from an earlier push must not go on next to the new one.
+        StopCoroutine("FollowOffer");
+        StartCoroutine("FollowOffer");
     }
 
     void ByuOffer()
     {
         if (data.TryBuyOffer())
-            PopMe();
+            ClosePopup();
+    }
+
+    // Started and stopped by name. Closes the popup when no whole second is left.
+    IEnumerator FollowOffer()
+    {
+        float nextPriceCheck = Time.realtimeSinceStartup + PriceRetryDelay;
+        while (SecondsLeft() > 0)
+        {
+            yield return null;
+            if (!pricesReady && Time.realtimeSinceStartup >= nextPriceCheck)
+            {
+                RefreshPrices();
+                nextPriceCheck = Time.realtimeSinceStartup + PriceRetryDelay;
+            }
+        }
+        ClosePopup();
+    }
+
+    int SecondsLeft()
+    {
+        DateTime now = UnbiasedTime.Instance.Now().ToUniversalTime();
+        return (int)endDate.Subtract(now).TotalSeconds;
+    }
+
+    void RefreshPrices()
+    {
+        string price = ShopDescription.GetPriceByItem(data.product.GetItem());
+        string saving = data.GetSavingPrice(carModel);
+        pricesReady = !string.IsNullOrEmpty(price) && !string.IsNullOrEmpty(saving);
+
+        // If the store gives no price, the product's default price is shown with two decimals and
+        // a "$" suffix, such as "4.99$".
+        if (string.IsNullOrEmpty(price))
+            price = data.product.defaultPrice.ToString("F2") + "$";
+        priceRealLbl.text = price;
+
+        // An empty saving text falls back to a fixed "1.00$".
+        if (string.IsNullOrEmpty(saving))
+            saving = "1.00$";
+        savingLbl.text = saving;
+    }
+
+    void ClosePopup()
+    {
+        StopCoroutine("FollowOffer");
+        PopMe();
     }
 }
